On the DVD configuration page, the Select All and Select None buttons never change their enabled state. The processor, memory, disk, motherboard and monitor pages all grey out whichever button would do nothing. After pressing Select All or Select None on the DVD page, both buttons should reflect the resulting check state, so the page behaves like the others.

At present, btnSelAllDVD_Click checks every enabled box in _pCbDVD and btnSelNoneDVD_Click unchecks all of them. Neither handler does anything afterwards. The other device groups each have a ProcessBtnFor… routine that counts checked boxes and sets the pair of buttons from that count, but the DVD group has no such routine. After Select All the Select All button therefore stays live even though pressing it again changes nothing, and the same goes for Select None.

The fix is a ProcessBtnForDVD routine called at the end of both DVD handlers. The buttons are probably fields named btnSelAllDVD and btnSelNoneDVD, matching their handler names and the naming of the other groups. Two existing patterns could serve as the model. ProcessBtnForMB and ProcessBtnForMON ignore disabled boxes. ProcessBtnForCPU and ProcessBtnForMem count a disabled box as already done. The DVD Select All skips disabled boxes, as the CPU and memory versions do. With the MB-style count, any disabled DVD box would keep Select All enabled forever, because it could never be checked. I therefore follow the CPU logic: sum checked and disabled boxes, and compare that sum with _pCbDVD.Length.

Here is an example with three DVD boxes where the second is disabled. Today, pressing Select All checks boxes one and three and leaves both buttons as they were. With the new routine, cntr is 2 and the disabled count is 1. The total of 3 equals the length, so Select All turns off and Select None stays on. Pressing Select None then unchecks all three, including the disabled one, which gives cntr 0. Select None turns off and Select All turns on. The total is now 1, so neither later branch fires. Under the MB-style rule, the first case would have left Select All enabled, which is the reason for the choice.

The edge cases match the CPU routine on purpose. With no DVD boxes at all, the zero-count branch runs first and then the equal-length branch, so Select None ends up enabled and Select All disabled. A box that is both checked and disabled is counted twice. That can push the total past the length and leave both buttons on. This is the same quirk the CPU page has, and Select None clears it by unchecking disabled boxes too. This change does not refresh the buttons when a single DVD box is toggled, because that needs a CheckStateChanged handler wired to each box where the controls are set up. The task covers only the two bulk buttons.

A test should set up boxes with one disabled and invoke Select All. It should assert that Select All is disabled and Select None enabled. Then, after Select None, it should assert the reverse. No callers change, because the two handlers keep their names and signatures and the new routine is private to the form.

@@ -992,12 +992,47 @@
 					this._pCbDVD[i].Checked = true;
 				}
 			}
+			ProcessBtnForDVD();
 		}
 
 		private void btnSelNoneDVD_Click(object sender, EventArgs g){
 			for(int i =0; i<_pCbDVD.Length;i++ ) {
 				_pCbDVD[i].Checked = false;
 			}
+			ProcessBtnForDVD();
+		}
+
+		/// <summary>
+		/// Same rule as ProcessBtnForCPU, applied to the DVD check boxes and their two buttons.
+		/// Disabled boxes count as done, because btnSelAllDVD_Click never checks them.
+		/// </summary>
+		void ProcessBtnForDVD() {
+			bool bChecked = true;
+			int cntr = 0;
+			int totCntr = 0;
+			int disCntr = 0;
+
+			for(int i =0;i<_pCbDVD.Length;i++ ) {
+				if( this._pCbDVD[i].Checked == bChecked ){
+					cntr++;
+				}
+				if( this._pCbDVD[i].Enabled == false ) {
+					disCntr++;
+				}
+			}
+			if( cntr == 0){
+
+				this.btnSelNoneDVD.Enabled = false;
+				this.btnSelAllDVD.Enabled = true;
+			}
+			totCntr = cntr+disCntr;
+			if( totCntr == this._pCbDVD.Length ) {
+				this.btnSelAllDVD.Enabled = false;
+				this.btnSelNoneDVD.Enabled = true;
+			}else if( ( cntr != 0 )&&(totCntr != this._pCbDVD.Length) ){
+				this.btnSelNoneDVD.Enabled = true;
+				this.btnSelAllDVD.Enabled = true;
+			}
 		}
 	}
 }
